Querying the pentagon rock in Nero City without the key gives the player no sign that anything was attempted. The cutscene closes right after the intro text, so a missing requirement looks the same as plain scenery. Tell the player that nothing they carry works on the rock and hint at what is needed. The rock must stay in place, and the outcome with the key must not change.

The cutscene advances through numbered scenes, and the comment above the switch says what happens without the key: scene 1 ends the cutscene after the intro text. The else branch does exactly that, since its only statement is setCutsceneDone(). The player has failed a requirement, yet the game never says so. Nothing separates "you lack something" from "this is just a rock", which makes this a silent failure, and the remedy is a message at the point where the failure is known.

The obvious step is to build a CutsceneText in that else branch, as the other branch does with text2. That alone would be a bad bug. Once the branch adds a text instead of finishing, the cutscene moves on to scene 2 when the text is done, and scene 2 starts the disappearing animation with rock.setSpecialSprite(1) unconditionally. A player without the key would then read that the rock does not react and watch it fade anyway. So scene 2 has to know how scene 1 went.

I carry that in a private bool, keyMissing, on QueryCutscene. Scene 1 sets it in the else branch, and scene 2 checks it first, calls setCutsceneDone() and breaks before touching the rock. I could look the key up again in scene 2, but then two separate lookups would have to agree on one decision; remembering the first answer is simpler. Putting the hint into the intro text is no better, because players who do have the key would see it too. Ending the cutscene from inside a scene change without adding anything to the scene is already what the else branch does, so scene 2 relies on nothing new.

Take a query without the key. At present, scene 0 shows the intro, scene 1 calls setCutsceneDone(), and that is all. With the change, scene 0 shows the intro, scene 1 sets keyMissing to true and shows two lines of hint, and scene 2 ends the cutscene with no special sprite set. For a query with the key, keyMissing keeps its default of false, so scene 2 goes past the check and reaches rock.setSpecialSprite(1) as it does today. The flag only ever goes from false to true and belongs to one cutscene instance, so it needs no reset within a run. The comment above the switch becomes false and has to describe the new ending.

NeroCity creates this rock only while bPentagonDoors[5] is false, so the keyless path must leave that flag alone; the new branch sets only keyMissing and adds text. A test should pin down that a keyless run shows the hint, finishes at scene 2, and leaves both the door flag and the rock's special sprite untouched, and that a run with the key still starts the fade in scene 2. It is also worth checking on screen that both hint lines fit the text box.

@@ -63,6 +63,10 @@
         {
             private WorldMapNeroPentagonRock rock;
 
+            // Set in scene 1 when the player can't open the rock, so that scene 2 ends the
+            // cutscene instead of starting the fade.
+            private bool keyMissing;
+
             public QueryCutscene(WorldMapNeroPentagonRock rock)
             {
                 this.rock = rock;
@@ -70,8 +74,9 @@
 
             protected override void onCutsceneSceneChange(int newSceneID)
             {
-                // Scenes arrive in order 0 to 3. Without the key, scene 1 ends the cutscene after
-                // the intro text and nothing else changes.
+                // Scenes arrive in order 0 to 3. Without the key, scene 1 tells the player that
+                // nothing they carry works, and scene 2 ends the cutscene with the rock still in
+                // place.
                 switch (newSceneID)
                 {
                     case 0:
@@ -98,11 +103,23 @@
                         }
                         else
                         {
-                            setCutsceneDone();
+                            keyMissing = true;
+                            CutsceneText text3 = new CutsceneText(TextOverlay.Background.NORMAL_BG, null);
+                            text3.addSimpleLine("The rock doesn't react to anything you're carrying.");
+                            text3.addSimpleLine("Something with five sides might fit the hole.");
+
+                            addToScene(text3);
                         }
                         break;
 
                     case 2:
+                        if (keyMissing)
+                        {
+                            // The hint was the last thing to show, so the rock must not fade.
+                            setCutsceneDone();
+                            break;
+                        }
+
                         //start badass disappear animation, then delay 750 ms
                         rock.setSpecialSprite(1);
                         // The delay gives the Update fade time to run before scene 3 removes the
